The preview of a requested change on the meter gauge works for increases but not for reductions. A reduction is limited by the room left above the current level, so a full meter shows no preview at all, and on a low meter the overlay can run past the empty end of the bar. A reduction given as a negative amount draws nothing. Reductions should preview their true size, whichever sign they arrive with, and stop at empty. Designers should also be able to assign an optional marker that appears when a reduction would drain the meter, as "max" does for filling it. Gauges without one must keep working.

The preview code has one cap, and it is written for increases: if `fillAmount + stepFill.fillAmount` exceeds 1, the amount becomes `1f - stepFill.fillAmount`. The condition never looks at `isReduction`, so a reduction is trimmed by the room above the current level, which has nothing to do with it. What should limit a reduction is how much is in the bar. The comment there admits that only the upper bound is handled.

The effect is easiest to see at the top of the bar. With the fill at 1 and a reduction of 0.25, the sum is 1.25, the cap turns the request into 0, and the overlay has no length. With the fill at 0.75 and a reduction of 0.75, the sum is 1.5 and the request shrinks to 0.25. The logo test then computes 0.75 minus 0.25, finds 0.5, and keeps the filled colour although the request would empty the meter. At the low end the opposite happens: fill 0.25 with a reduction of 0.5 sums to 0.75, no cap applies, and the mirrored overlay stretches 0.25 past the start of the bar.

The sign is a second gap. The logo test takes `Mathf.Abs(fillAmount)` for reductions, so a negative amount is evidently meant to be acceptable there. The overlay does not agree: `Image.fillAmount` clamps to the range 0 to 1, so a request of -0.25 is drawn with length 0, and because the stored value never equals -0.25 the change check passes on every call. Which sign the callers of the preview pass still has to be checked, but taking the magnitude before anything is drawn makes both forms behave alike and brings the overlay into line with the logo.

So I split the cap by direction. A reduction becomes the smaller of its magnitude and the current fill; an increase keeps its existing condition and result. I prefer this to clamping the overlay's position or length further down, because the arrow, the markers and the logo all depend on the same amount, and correcting it once at the top keeps them consistent. With the new lines, fill 1 and reduction 0.25 draws 0.25, fill 0.75 and reduction 0.75 draws 0.75, and fill 0.25 and reduction 0.5 draws 0.25, ending exactly at empty.

With that in place the marker for a draining request is cheap. I compute the level after the request once, as `previewLevel`, and let the "max" marker, the new `emptyRequest` marker and the logo all read it. A reduction capped at the fill subtracts a value from itself, so the level is exactly 0 and the `<= 0f` test needs no tolerance. The `Mathf.Abs` in the old logo expression is no longer needed, since a reduction is already non-negative by then.

The marker has to be optional. Existing gauges have `maxRequest` wired up, but nothing is assigned to a field that is new to them, and the attribute meter, the notifier meter and `UIMeter` all call `Init`. An unguarded `SetActive` would therefore break them at start-up. I put the check in one small helper, `SetEmptyRequest`, which `Init`, the preview and `HideRequest` share, so the marker starts hidden and is cleared along with the other overlays.

One edge case is a reduction on a meter that is already at 0. The overlay then has length 0 and the marker shows, which mirrors an increase on a full bar, where "max" shows with nothing left to add. Switching from a draining reduction to an increase turns the marker off, because its condition requires `isReduction`.

A test should pin the overlay length for the three reductions above and for the same amounts negated, the marker on for the two that reach empty and off for the one from a full bar, and the logo losing `finalColor` at exactly 0. It should also confirm that fill 0.75 with an increase of 0.5 still draws 0.25 with "max" active, and that every path runs with `emptyRequest` unassigned.

@@ -30,6 +30,12 @@
 		public GameObject maxRequest;
 	
 		/// <summary>
+		/// Optional counterpart of maxRequest, shown while a previewed reduction would leave the
+		/// meter empty. Gauges without such a marker leave it unassigned.
+		/// </summary>
+		public GameObject emptyRequest;
+	
+		/// <summary>
 		/// Kept as a field so the fill-complete callbacks can read the colour passed to the latest
 		/// update call.
 		/// </summary>
@@ -40,6 +46,7 @@
 		public void Init(UiMeterType meterType)
 		{
 			logo.sprite = GameSceneData.GetUiMeterLogo(meterType);
+			SetEmptyRequest(false);
 			stepRequest.enabled = false;
 			arrowRequest.enabled = false;
 			maxRequest.SetActive(false);
@@ -117,10 +124,17 @@
 		{
 			stepRequest.enabled = true;
 			arrowRequest.enabled = true;
-			// An increase is capped so the preview never passes the full bar. For example, current
-			// 0.7 plus request 0.5 is drawn as 0.3. Only the upper bound is capped here.
-			if (fillAmount + stepFill.fillAmount > 1f)
-			{
+			if (isReduction)
+			{
+				// A reduction counts by its magnitude, whichever sign it came with, and is capped at
+				// the current fill so the preview never passes the empty end of the bar. For
+				// example, current 0.3 minus request 0.5 is drawn as 0.3.
+				fillAmount = Mathf.Min(Mathf.Abs(fillAmount), stepFill.fillAmount);
+			}
+			else if (fillAmount + stepFill.fillAmount > 1f)
+			{
+				// An increase is capped so the preview never passes the full bar. For example,
+				// current 0.7 plus request 0.5 is drawn as 0.3.
 				fillAmount = 1f - stepFill.fillAmount;
 			}
 			// The overlay is assigned, and the log written, only when the value changes, so
@@ -142,12 +156,17 @@
 			// from the fill edge into the filled part instead of right.
 			stepRequest.GetComponent<RectTransform>().localScale = new Vector3(isReduction ? -1 : 1, 1f);
 			stepRequest.GetComponent<RectTransform>().anchoredPosition = new Vector2(b, stepRequest.GetComponent<RectTransform>().anchoredPosition.y);
+			// Level the meter would have once the request is applied.
+			float previewLevel = isReduction ? stepFill.fillAmount - fillAmount : stepFill.fillAmount + fillAmount;
 			// "max" appears only for increases that reach the full bar, which the cap above makes
 			// exactly 1.
-			maxRequest.SetActive(!isReduction && stepFill.fillAmount + fillAmount >= 1f);
+			maxRequest.SetActive(!isReduction && previewLevel >= 1f);
+			// The empty marker appears only for reductions that drain the bar, which the cap above
+			// makes exactly 0.
+			SetEmptyRequest(isReduction && previewLevel <= 0f);
 			// The logo reflects the previewed level, not the current one, so a request that would
 			// leave the meter empty already greys the icon.
-			if ((isReduction ? stepFill.fillAmount - Mathf.Abs(fillAmount) : stepFill.fillAmount + fillAmount) > 0f)
+			if (previewLevel > 0f)
 			{
 				logo.color = finalColor;
                 return;
@@ -155,10 +174,21 @@
 			logo.color = ColorParameterList.instance.uiMeterGaugeEmpty;
 		}
 		/// <summary>
+		/// Shows or hides the empty marker on gauges that have one.
+		/// </summary>
+		private void SetEmptyRequest(bool onOff)
+		{
+			if (emptyRequest != null)
+			{
+				emptyRequest.SetActive(onOff);
+			}
+		}
+		/// <summary>
 		/// Clears every preview element and sets the logo back to the current fill level.
 		/// </summary>
 		public void HideRequest()
 		{
+			SetEmptyRequest(false);
 			stepRequest.enabled = false;
 			arrowRequest.enabled = false;
 			maxRequest.SetActive(false);
